The learn-price card sets its dimming only when it is first shown or re-enabled. If gold changes while the skill panel stays open, the card keeps the old brightness. It should follow the current gold, so affordable skills light up and unaffordable ones dim.

Today the dimming is set at the end of CheckData. It reads GameScript_Main.instance.gold into now_have and the learn price into need_price. It then sets Sprite_Alpha.alpha to 1.0f when now_have >= need_price and to 0.3f otherwise. CheckData runs only from Start and from OnEnable, so the alpha is a snapshot taken when the card opens. Buying another skill from the same panel probably lowers gold while every other card stays open. Gold earned in the meantime has the same blind spot. Either way a card can look affordable when it is not, or the reverse.

I want the comparison to run again whenever gold moves, without rebuilding the whole card. Calling CheckData every frame would also rewrite every label and re-send SetNumThisNum to BTN_BUY, which is wasteful and noisy. So I split the affordability part into its own RefreshAlpha method. CheckData still fills need_price and then calls RefreshAlpha, and RefreshAlpha reads gold into now_have and sets the alpha. An Update compares the current gold, cast to int the same way, with the stored now_have and refreshes only when they differ. The price is fixed while the card is open and only re-read in CheckData, so gold is the only input that can change the result between enables.

Edge cases: Start runs before the first Update, so need_price and now_have are set before Update compares anything. A disabled card gets no Update, and OnEnable already re-runs CheckData when it comes back. The bought/unbought button swap stays tied to CheckData, since Skill_Bool does not change with gold alone. The thresholds are unchanged, including the >= comparison, so gold exactly equal to the price still shows full alpha. A test should open a card with gold below the price, raise gold to the price, and check that alpha goes from 0.3 to 1.0 on the next frame.

Example: the price is 500 and gold is 400 when the panel opens, so alpha is 0.3. Gold then rises to 600. Under the present lines alpha stays at 0.3 until the card is re-enabled. With the new lines, the next Update sees 600 differ from 400, sets now_have to 600 and alpha to 1.0.

@@ -37,6 +37,13 @@
 	{
 		if (Start_Bool == true)
 			CheckData();
+	}
+	
+	void Update()
+	{
+		// Follow gold changes while the card stays open, without rebuilding the labels.
+		if ((int)GameScript_Main.instance.gold != now_have)
+			RefreshAlpha();
 	}
 		
 	void CheckData()
@@ -87,8 +94,14 @@
 		}
 		
 		//text Alpha설정
+		need_price = DataBaseScript.instance.Get_Price_Skill_Learn(Skill_Index);
+		RefreshAlpha();
+	}
+	
+	// Dims the card when the current gold is below the learn price.
+	void RefreshAlpha()
+	{
 		now_have = (int)GameScript_Main.instance.gold;
-		need_price = DataBaseScript.instance.Get_Price_Skill_Learn(Skill_Index);
 		
 		if (now_have >= need_price)
 			Sprite_Alpha.alpha = 1.0f;
